Approving a facility request says nothing about the other pending requests it has just beaten to the same space and time. They stay in the Approval Queue, and the approver has to find each one, open it and type the same rejection again, or the requester keeps waiting for a booking that is no longer free. After an approval, the approver should be told which pending requests overlap it in one of its spaces and be able to reject them together with one reason. Declining must leave them pending, and trouble there must never make the approval look failed.

Today `ApproveAsync` ends when the workflow's message has been shown: it returns whether the result equals `SaveResult.Saved`, and that is all. When the same placement is already requested, a confirmation has come up along the way, so the program knows there can be rivals. Once the approval is saved, though, nothing comes back to them. The losing requests stay pending, and the person who has just decided the matter has to decide it again for every one of them.

The cause is that approval and rejection are two separate operations on one reservation each. `RejectAsync` asks for a reason and sends it for exactly the request it is given. Nothing here compares two reservations, so nothing can say which requests an approval has overtaken. I need that comparison, a way to show the result, and a rejection that can carry one reason to several requests.

For the comparison I use what a reservation already carries: its spaces, its start and its end. Two requests compete when they share at least one space and their times overlap. I compare the spaces by their text, the same `ToString()` values that `Where` joins for display, so two requests that read as the same place count as the same place. A request whose list of spaces is null competes with nothing. Whether some spaces contain others, such as a whole hall and one half of it, I cannot tell from this comparison; only spaces with the same text are matched, and that limit still has to be checked against how the spaces are set up.

The time test is strict on both sides. Take an approval for the Hall from 10:00 to 12:00. A pending request for the Hall from 11:00 to 13:00 competes, because 10:00 is before 13:00 and 11:00 is before 12:00. A request for the Hall from 12:00 to 14:00 does not, because 12:00 is not before 12:00. Back-to-back bookings are ordinary use of a building, and offering to reject them would be wrong.

With those three requests, the present lines save the first, show the message and return true, and the 11:00 request stays in the queue without a word. With the new lines the same message appears and then a second prompt names the 11:00 request with its place, times and contact, and asks whether to reject it too. The 12:00 request is not mentioned. The method still returns true, whatever the answer.

That last point shapes the structure. If I put the offer inside the existing `try`, an exception while rejecting a rival would land in the catch that shows the generic error and returns false, and a caller would be told that a saved approval failed. So the `try` now returns false only when the result is not `Saved`, and the offer runs after the catch, followed by a plain `return true`. The offer has its own catch as well, which logs and shows the error but lets nothing out.

I look for the rivals through `LoadPending` after the approval is saved, not before. By then the approved request has probably left the pending state, and I exclude its id anyway so that it can never be offered for rejection. A failed read already becomes an empty list there, which means that no offer is made; the requests are still in the queue, so nothing is lost beyond the shortcut. I sort by start time so that the prompt reads in a sensible order.

An obvious alternative is to reject the rivals automatically. I do not want that: an approver may intend to move one of them to another room or another day, and a rejection is probably not something the requester can simply be told to ignore. Another is to ask about each rival in turn, but that brings back the repeated typing that makes this tedious. One list, one question and one reason fits the situation, since the reason is nearly always the same. Anyone who wants different reasons chooses Keep Pending and uses the cards.

The reason prompt already exists in `RejectAsync`, with its Go Back button and its refusal of blank text. I move that part into a small helper that takes the question and returns the trimmed reason, or an empty string when there is nothing to send. `RejectAsync` then calls it with the same question as before and stops on an empty result, so a single rejection asks, refuses and sends exactly as it does now. In the joint case, Go Back or a blank reason simply leaves every rival pending.

Time passes while the approver reads the list and types. Another person may decide one of those requests, or change its time or place, in the meantime. So each rival is read again by id through `TryReload` just before it is rejected, and compared with the approval once more. A request that is no longer pending or no longer overlaps is left alone. The queue form already reloads a request this way before it acts on a card, so a rejected rival whose card is still on screen should be refused there as well.

One failure must not stop the others. Each rejection therefore catches its own exception, logs it with the id, and reports that the request was not rejected. In the single case the workflow's message is shown only when the rejection is saved, and I follow that here: a saved rejection contributes the workflow's message, and anything else contributes a fixed sentence pointing to the Approval Queue. I keep the messages instead of just counting successes, because such a message may say something about the notice to the requester that the approver ought to read.

The final prompt lists every rival with its outcome. With two rivals, one rejected and one decided elsewhere during the typing, the approver sees the workflow's message under the first and the not-rejected sentence under the second. The summary line uses the culture's short date and time for both ends, so a request that runs past midnight is not misread. The wording is plain English in the code, as it is in the neighbouring prompts for rejecting.

No signature that callers use changes. Both approval forms await `ApproveAsync` and `RejectAsync` and take a bool, and the bool keeps its meaning. What the forms will notice is that `ApproveAsync` can take longer to return, since further prompts may follow the approval message. A form probably refreshes its cards afterwards, which would clear the rejected rivals; whether the facility form triggers such a refresh still has to be checked.

Tests should pin the overlap rule first: shared space with overlapping times, shared space with touching times, overlapping times in different spaces, and a null list of spaces. Then the flow: no rivals means no second prompt; Keep Pending, Go Back and a blank reason reject nothing; a rival decided or moved during the typing is skipped while the next one is still rejected. Above all, an exception from one rejection must leave `ApproveAsync` returning true.

@@ -2,7 +2,9 @@
  * Lists the facility requests still marked Pending, turns one into localized display lines, and
  * carries out an approve or reject decision on it. LoadPending and TryReload read through a new
  * ReservationsDatabase on each call. Decisions go through FacilityReservationWorkflow and talk to
- * the user through PrineZoMain.Instance.PromptForResponse. TryReload re-reads a request by id and
+ * the user through PrineZoMain.Instance.PromptForResponse. After an approval, the pending requests
+ * that overlap it in a shared space can be rejected together with one reason; whatever happens
+ * there, the approval is still reported as approved. TryReload re-reads a request by id and
  * succeeds only while it is still Pending. Failures are logged as warnings and become an empty
  * list, false, or an error prompt rather than an exception.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Decides one pending facility request — the approve and reject an Approval Queue card
-/// offers — through the facility reservation workflow.
+/// offers — through the facility reservation workflow, and offers to clear away the requests
+/// an approval has overtaken.
 /// </summary>
 public static class FacilityApprovalActions
 {
@@ -40,6 +43,18 @@
         }
     }
 
+    /// <summary>The other pending requests for a shared space at an overlapping time, earliest first.</summary>
+    private static List<ReservationsDatabase.FacilityReservation> LoadCompeting(
+        ReservationsDatabase.FacilityReservation reservation)
+    {
+        // A failed read is an empty list by now, so trouble only means that nothing is offered.
+        return LoadPending()
+            .Where(other => other.ReservationId != reservation.ReservationId
+                && Competes(reservation, other))
+            .OrderBy(other => other.StartDateTime)
+            .ToList();
+    }
+
     public static string Where(ReservationsDatabase.FacilityReservation reservation)
     {
         // Spaces are joined with commas in list order, so two spaces give "A, B". A null list
@@ -47,6 +62,18 @@
         return reservation.Spaces == null
             ? string.Empty
             : string.Join(", ", reservation.Spaces.Select(space => space.ToString()));
+    }
+
+    /// <summary>One line that tells a request apart from others in a list.</summary>
+    private static string Summarize(ReservationsDatabase.FacilityReservation reservation)
+    {
+        var notGiven = Strings.Get("WebsiteApproval_FacilityNotGiven");
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // Both ends carry their date, so a request that runs past midnight reads correctly.
+        return Or(reservation.Title, notGiven) + " — " + Or(Where(reservation), notGiven) + ", "
+            + reservation.StartDateTime.ToString("g", culture) + " – "
+            + reservation.EndDateTime.ToString("g", culture)
+            + " (" + Or(reservation.ContactName, notGiven) + ")";
     }
 
     /// <summary>A full reservation's values, the way the request reads them.</summary>
@@ -111,7 +138,10 @@
             && string.Equals(reservation.Status, PendingStatus, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Approves one request, asking first when the same placement is already requested.</summary>
+    /// <summary>
+    /// Approves one request, asking first when the same placement is already requested, and then
+    /// offers to reject the pending requests that compete with it.
+    /// </summary>
     public static async Task<bool> ApproveAsync(ReservationsDatabase.FacilityReservation reservation)
     {
         try
@@ -140,11 +170,14 @@
             PrineZoMain.Instance.PromptForResponse(
                 "Approval", message, "Continue", false, string.Empty, string.Empty, false, string.Empty,
                 message.Length > 180);
-            return result == FacilityReservationWorkflow.SaveResult.Saved;
-        }
-        catch (Exception ex)
-        {
-            // Exceptions from the workflow or the prompts end here: they are logged with the id
+            if (result != FacilityReservationWorkflow.SaveResult.Saved)
+            {
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Exceptions from the save or its prompts end here: they are logged with the id
             // and title, shown as a generic localized error, and reported as not approved.
             SimpleFileLogger.LogWarning(
                 "Could not approve facility reservation "
@@ -154,19 +187,69 @@
                 "Approval", Strings.Get("WebsiteApproval_FacilityActionError"), "Continue");
             return false;
         }
-    }
-
-    /// <summary>Rejects one request, taking the reason the requester will read.</summary>
-    public static async Task<bool> RejectAsync(ReservationsDatabase.FacilityReservation reservation)
+        // The approval is saved from here on, so the offer stands outside the try above and
+        // cannot turn the answer into not approved.
+        await OfferToRejectCompetingAsync(reservation);
+        return true;
+    }
+
+    /// <summary>Offers to reject the requests an approval has overtaken, all with one reason.</summary>
+    private static async Task OfferToRejectCompetingAsync(ReservationsDatabase.FacilityReservation approved)
+    {
+        try
+        {
+            List<ReservationsDatabase.FacilityReservation> competing = LoadCompeting(approved);
+            if (competing.Count == 0)
+            {
+                return;
+            }
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string choice = PrineZoMain.Instance.PromptForResponse(
+                "Competing Requests",
+                "These pending requests overlap the approved one in the same space:" + blankLine
+                + string.Join(Environment.NewLine, competing.Select(Summarize)) + blankLine
+                + "Reject them too?",
+                "Reject Them", false, string.Empty, "Keep Pending", false, string.Empty, true);
+            if (choice != "Reject Them")
+            {
+                return;
+            }
+            string reason = AskForReason("Why are these requests not approved? Every requester gets this reason.");
+            if (reason.Length == 0)
+            {
+                return;
+            }
+            var outcomes = new List<string>();
+            foreach (var other in competing)
+            {
+                outcomes.Add(Summarize(other) + Environment.NewLine
+                    + await RejectCompetingAsync(approved, other.ReservationId, reason));
+            }
+            PrineZoMain.Instance.PromptForResponse(
+                "Competing Requests", string.Join(blankLine, outcomes),
+                "Continue", false, string.Empty, string.Empty, false, string.Empty, true);
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning(
+                "Could not offer to reject the requests competing with facility reservation "
+                + approved.ReservationId.ToString(CultureInfo.InvariantCulture) + ".", ex);
+            PrineZoMain.Instance.PromptForResponse(
+                "Competing Requests", Strings.Get("WebsiteApproval_FacilityActionError"), "Continue");
+        }
+    }
+
+    /// <summary>Asks for the reason of a rejection; empty when there is none to send.</summary>
+    private static string AskForReason(string question)
     {
         string reason = PrineZoMain.Instance.PromptForResponse(
-            "Reject Reservation", "Why is this request not approved?",
+            "Reject Reservation", question,
             "Reject", true, string.Empty, "Go Back", false, string.Empty, true);
         // The prompt returns the button text for Go Back; anything else is taken as the typed
         // reason.
         if (reason == "Go Back")
         {
-            return false;
+            return string.Empty;
         }
         // A blank reason is refused before the workflow runs, so no request is rejected without
         // text for the requester.
@@ -174,12 +257,23 @@
         {
             PrineZoMain.Instance.PromptForResponse(
                 "Reject Reservation", "Enter a reason.", "Continue");
+            return string.Empty;
+        }
+        return reason.Trim();
+    }
+
+    /// <summary>Rejects one request, taking the reason the requester will read.</summary>
+    public static async Task<bool> RejectAsync(ReservationsDatabase.FacilityReservation reservation)
+    {
+        string reason = AskForReason("Why is this request not approved?");
+        if (reason.Length == 0)
+        {
             return false;
         }
         try
         {
             (bool saved, string message) =
-                await FacilityReservationWorkflow.RejectAsync(reservation, reason.Trim());
+                await FacilityReservationWorkflow.RejectAsync(reservation, reason);
             // Only a successful rejection shows the workflow's message; when saved is false, the
             // message is not shown.
             if (saved)
@@ -200,6 +294,48 @@
         }
     }
 
+    /// <summary>Rejects one competing request and returns the outcome to show for it.</summary>
+    private static async Task<string> RejectCompetingAsync(
+        ReservationsDatabase.FacilityReservation approved, int reservationId, string reason)
+    {
+        const string notRejected = "Not rejected. Check it in the Approval Queue.";
+        // The request may have been decided or moved while the reason was typed, so it is read
+        // again and has to compete still.
+        if (!TryReload(reservationId, out var current) || !Competes(approved, current))
+        {
+            return notRejected;
+        }
+        try
+        {
+            (bool saved, string message) =
+                await FacilityReservationWorkflow.RejectAsync(current, reason);
+            return saved ? message : notRejected;
+        }
+        catch (Exception ex)
+        {
+            // One failure is reported for its own request and does not stop the others.
+            SimpleFileLogger.LogWarning(
+                "Could not reject competing facility reservation "
+                + reservationId.ToString(CultureInfo.InvariantCulture) + ".", ex);
+            return notRejected;
+        }
+    }
+
+    private static bool Competes(
+        ReservationsDatabase.FacilityReservation first, ReservationsDatabase.FacilityReservation second)
+    {
+        if (first.Spaces == null || second.Spaces == null)
+        {
+            return false;
+        }
+        // Back-to-back times do not overlap. Spaces match by the same text Where shows.
+        return first.StartDateTime < second.EndDateTime
+            && second.StartDateTime < first.EndDateTime
+            && first.Spaces.Select(space => space.ToString())
+                .Intersect(second.Spaces.Select(space => space.ToString()))
+                .Any();
+    }
+
     private static string Or(string value, string fallback)
     {
         // Values with content are trimmed; null, empty or whitespace-only values take the
